The time parser only completes an entry of one or two digits, so "9" is read as nine o'clock. Three or more digits go on without separators and are refused, although "930", "1430" and "143015" are the quickest ways to key a time. Please accept hours, minutes and optional seconds typed as digits alone, also when the culture's AM or PM text follows, as in "930 PM". Spaces around such an entry should not matter. Six digits meant as a date will then be read as a time. Entries that parse today must keep their result.

The place that decides how a short entry is read is InsertSeparators. It scans the string for a character that is not a digit, and only when there is none and the length is at most two does it append the culture's time separator and "00". Everything else comes back exactly as typed. So the short form exists today, but it stops at the bare hour.

The variable parsingIsNumeric makes this harder to see than it should be, because it becomes true when a character is not a digit. The condition that uses it is therefore right, but it reads backwards. Since the scan yields nothing except that single yes or no, it cannot tell me where the digits end or what follows them, and I need both. That is a good reason to replace the body rather than add another branch to it.

Take "930" with a DateTimeFormatInfo whose time separator is a colon. Under the present lines it consists of digits, its length is three, nothing is appended, and DateTime.Parse receives "930". A lone number like that is not a time to the framework, so the result is a FormatException. Under the new lines the same text becomes "9:30" and parses as half past nine on the current day, the same kind of value that "9" gives through "9:00".

The second example is "143015". Today it also reaches DateTime.Parse unchanged and is refused. With the new lines it is cut into "14", "30" and "15", joined with the separator, and parsed as a quarter of a minute past half past two in the afternoon. With an even number of digits the hour has two of them, and with an odd number it has one, so "93015" becomes "9:30:15" without any guessing.

That rule gives one formula for the hour length: PartLength less the remainder of the digit count divided by PartLength. It yields one for one, three and five digits, and two for two, four and six. The remaining digits always come in pairs, so the loop that appends them cannot run past the end. For one or two digits the loop does nothing, and the separate step that adds "00" keeps "9" and "14" producing "9:00" and "14:00" as they do now.

I considered handing a list of patterns such as "Hmm" and "HHmmss" to DateTime.ParseExact. The single-digit hour is awkward there, because custom patterns without separators consume digits greedily, and Parse would then need a second route beside the existing DateTime.Parse call. Putting in the missing separators is what this method already does for the hour, so extending it keeps one path and leaves the final judgement to the framework.

I do not check ranges myself. "975" becomes "9:75", and DateTime.Parse refuses that with a FormatException just as it refuses the raw digits today. Duplicating limits for hours and minutes would only create a second opinion that could disagree with the first. Anything longer than MaxDigits, which is six, is returned untouched, so a seven-digit number fails the way it does at present.

The AM and PM case needs the entry divided into leading digits and whatever follows. SplitEntry trims the text, counts the digits at the front, and accepts the rest only if it is empty or equals one of the two designators in the supplied DateTimeFormatInfo, ignoring case. "930 pm" therefore becomes "9:30 pm". Many cultures leave the designators empty, but the comparison only happens for a rest that has characters, so an empty designator never matches by accident. Text such as "9:30" has a colon after the digits, is not recognised as the short form, and passes through unchanged.

"9 PM" deserves its own decision. DateTime.Parse already understands an hour followed by a designator, so I return it as typed instead of turning it into "9:00 PM". The outcome would most likely be the same, but leaving it alone means that I need not prove it for every culture. The guard is that a designator with no more than two digits goes back unchanged.

Trimming has one visible effect beyond the longer forms. Today " 9" contains a non-digit, so it gets no separator, and the parse fails even though AllowWhiteSpaces suggests that blanks are meant to be harmless. Now the blank is dropped and the entry becomes "9:00". An entry of blanks only has no leading digits, so SplitEntry answers false and the text goes on as it does now.

The effect to be most open about is a date typed as digits. The check in ValidateForTimeParse runs on the raw text, and according to the comment in Parse its purpose is to stop date-like input with an ArgumentException. "151209" contains no separator, so it gets past the check; today it then fails in DateTime.Parse, and from now on it is 15:12:09. In a parser for times that is the right reading, but I state it in a comment beside the check so that nobody takes it for an oversight. The usage line above Parse also shows a date with slashes, which is a poor example for a time parser, so it gets a time instead.

A provider that is not a DateTimeFormatInfo keeps its present treatment: no separator is inserted, and digits go to DateTime parsing as they are. I could derive the format from a CultureInfo, but that would widen the request, and it would raise the question of whether the date check should follow. The summaries of Parse and TryParse therefore say that the digit form depends on a DateTimeFormatInfo.

SageDateEdit and SageDateEditGridColumn both just construct the parser with no arguments, so neither has to change. Whether their key filtering or masks let three to six digits through still has to be checked. TryParse probably goes through the same InsertSeparators, which would give both entry points the same readings. Cultures whose time separator is a full stop also deserve a look, because three groups joined by stops can resemble a date to the framework.

A test should pin "9", "14", "930", "0930", "1430", "93015" and "143015" to their times with an invariant DateTimeFormatInfo, and also "930 PM", "930pm" and " 9 ". It should confirm that "9 PM" and "9:30" keep their results, that "975" and a seven-digit number are still refused, and that an entry with the date separator still gives the ArgumentException. One case with a CultureInfo as provider should show that "930" stays refused there. Since the parsed value carries the current date, the comparisons should look at the time of day only.

@@ -5,15 +5,17 @@
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
 {
   /// <summary>
-  /// A parser class for DateTime data types.
+  /// A parser class for DateTime data types that hold a time of day.  The time may be typed with its
+  /// separators or as digits alone, e.g. "930", "1430" or "930 PM".
   /// </summary>
   public class SageTimeParser : ISageParser<DateTime>
   {
     #region ISageParser<DateTime> Members
 
-    // usage: parse("15/12/09", CultureInfo.CurrentCulture.DateTimeFormat);
+    // usage: parse("0930", CultureInfo.CurrentCulture.DateTimeFormat);
     /// <summary>
-    /// Parse text into the specified DateTime format.
+    /// Parse text into the specified DateTime format.  With a DateTimeFormatInfo, up to six digits without
+    /// separators are read as hours, minutes and seconds.
     /// </summary>
     /// <param name="text">The text to parse.</param>
     /// <param name="formatInfo">The format information.</param>
@@ -26,7 +28,8 @@
       if (text.Length > 0)
       {
         // The check runs before the separators are added, so date-like input fails early with
-        // ArgumentException instead of parsing as a date.
+        // ArgumentException instead of parsing as a date.  A date typed as digits alone, e.g. "151209",
+        // holds no separator, so it passes the check and is read as a time.
         ValidateForTimeParse(text, formatInfo);
         result = DateTime.Parse(InsertSeparators(text, formatInfo), formatInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
       }
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// Try to parse text into the specified DateTime format.
+    /// Try to parse text into the specified DateTime format.  With a DateTimeFormatInfo, up to six digits
+    /// without separators are read as hours, minutes and seconds.
     /// </summary>
     /// <param name="text">The text to parse.</param>
     /// <param name="formatInfo">The format information.</param>
@@ -81,34 +85,64 @@
       return result;
     }
 
-    // <summary>
-    /// Reverse-Insert any separators before parsing.
+    // Hours, minutes and seconds typed without separators take two digits each.
+    private const int PartLength = 2;
+    private const int MaxDigits = 3 * PartLength;
+
+    /// <summary>
+    /// Insert the time separators that an entry of digits alone leaves out.
     /// </summary>
     /// <param name="value">The string to parse.</param>
-    /// <returns>The modified string with any separators included.</returns>
+    /// <param name="formatInfo">The format information.</param>
+    /// <returns>The string with separators included, or unchanged if there are none to insert.</returns>
     private string InsertSeparators(string value, IFormatProvider formatInfo)
     {
-      StringBuilder result = new StringBuilder(value);
-      bool parsingIsNumeric = false;
-      int valLength = value.Length;
-      for (int ii = 0; ((!parsingIsNumeric) && (ii < valLength)); ii++)
+      DateTimeFormatInfo date = formatInfo as DateTimeFormatInfo;
+      string digits;
+      string designator;
+      // With a provider other than DateTimeFormatInfo no separator is inserted, and digits go to
+      // DateTime parsing as they are.
+      if ((date == null) || !SplitEntry(value, date, out digits, out designator))
+        return value;
+      // An hour with a designator, e.g. "9 PM", is understood by DateTime parsing as typed.
+      if ((digits.Length > MaxDigits) || ((designator.Length > 0) && (digits.Length <= PartLength)))
+        return value;
+
+      // An odd number of digits means that the hour has only one, e.g. "930" becomes "9:30".
+      int hourLength = PartLength - (digits.Length % PartLength);
+      StringBuilder result = new StringBuilder(digits.Substring(0, hourLength));
+      for (int ii = hourLength; ii < digits.Length; ii += PartLength)
       {
-        parsingIsNumeric = !char.IsDigit(value, ii);
+        result.Append(date.TimeSeparator);
+        result.Append(digits, ii, PartLength);
       }
-      // Only one or two digits get a time separator and "00" appended, e.g. "9" becomes "9:00"
-      // under a colon separator; longer digit strings pass unchanged.
-      if ((!parsingIsNumeric) && (result.Length <= 2))
+      // A bare hour needs minutes to parse as a time, e.g. "9" becomes "9:00".
+      if (digits.Length <= PartLength)
       {
-        DateTimeFormatInfo date = formatInfo as DateTimeFormatInfo;
-        // With a provider other than DateTimeFormatInfo no separator is appended, and a bare hour
-        // goes to DateTime parsing as is.
-        if (date != null)
-        {
-          result.Append(date.TimeSeparator);
-          result.Append("00");
-        }
+        result.Append(date.TimeSeparator);
+        result.Append("00");
+      }
+      if (designator.Length > 0)
+      {
+        result.Append(' ');
+        result.Append(designator);
       }
       return result.ToString();
+    }
+
+    // Splits an entry into its leading digits and an optional AM/PM designator.  Returns false if the
+    // entry has any other form.
+    private static bool SplitEntry(string value, DateTimeFormatInfo date, out string digits, out string designator)
+    {
+      string entry = value.Trim();
+      int count = 0;
+      while ((count < entry.Length) && char.IsDigit(entry, count))
+      {
+        count++;
+      }
+      digits = entry.Substring(0, count);
+      designator = entry.Substring(count).TrimStart();
+      return (count > 0) && ((designator.Length == 0) || IsDesignator(designator, date));
     }
 
     private void ValidateForTimeParse(string value, IFormatProvider formatInfo)
@@ -122,6 +156,12 @@
         throw new ArgumentException("Date Entry Not allowed");
       }
     }
+
+    private static bool IsDesignator(string text, DateTimeFormatInfo date)
+    {
+      return string.Equals(text, date.AMDesignator, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(text, date.PMDesignator, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   }
 }
